The error codes for the backup folder, error folder, mail XSLT, log XSLT and log folder only say that the path is not available. A setting that was never filled in therefore cannot be told apart from a path that is missing on disk, though the two need different fixes. Provide a distinct code for the unset case of each, without changing the numeric value of any existing code.

The run of codes around MailXsltNotAvailable covers five configured paths: the backup folder, the error folder, the mail XSLT, the log XSLT and the log folder. Each has a NotAvailable member, and the error folder also has ErrorFolderPathNotCorrect, but none has a member saying that the path was never configured. Code that finds an empty setting has to borrow the NotAvailable code, and whoever reads it goes looking for a lost folder when the real fault is a blank entry in the configuration.

The cause is simply a gap in the vocabulary, so the remedy is five more members, one per path, using the NotDefined suffix. I considered stretching ErrorFolderPathNotCorrect to cover the blank case, but that serves only one of the five paths and blurs a code that already has its own meaning. Leaving the distinction to the message text is no better, since ErrorOccurredEventArgs takes an error type beside the message precisely so that handlers need not read prose.

Placement matters more than the names. No member near here has an explicit number, so putting BkpFolderNotDefined next to BkpFolderNotAvailable would push every later code up by one, which would break any place that stores or compares them as integers. I therefore put the new members after ServerGeneralException, which the present comment names as the safe spot. That comment also says the connection-level failures come last, which stops being true, so it has to be reworded and the advice on where to append has to move to the new tail. Because the pairs end up far apart, a short remark at MailXsltNotAvailable tells the reader where the counterparts are.

Take a blank log folder setting. Today the closest code is LogFolderNotAvailable, the same one a deleted folder gets; afterwards LogFolderNotDefined is there for the blank setting and LogFolderNotAvailable keeps its value for the deleted folder. By name, Enum.Parse on "MailXsltNotDefined" throws an ArgumentException today and afterwards returns the member. Numerically, the integer one above ServerGeneralException has no name today and becomes BkpFolderNotDefined, while ServerGeneralException itself keeps its number.

Existing callers are unaffected: the hot folder listener still passes FolderNotAvailable and gets the same value. The new codes do not raise themselves, so the configuration checks have to start using them before anyone sees the difference, and any switch over this type probably needs a look to confirm that its default branch copes with codes it does not know. A test should pin that BkpFolderNotDefined is exactly one more than ServerGeneralException, that the five new members follow one another in order, and that a few existing codes such as MailXsltNotAvailable keep the integers they have now.

@@ -34,6 +34,10 @@
         BkpFolderNotAvailable,
         ErrorFolderPathNotAvailable,
         ErrorFolderPathNotCorrect,
+        /// <summary>
+        /// The NotDefined counterparts of the backup folder, error folder, mail XSLT, log XSLT and
+        /// log folder codes stand at the end of the enum, so that the values here do not shift.
+        /// </summary>
         MailXsltNotAvailable,
         LogXsltNotAvailable,
         LogFolderNotAvailable,
@@ -134,11 +138,33 @@
         ServerCouldNotPerformRefreshOnTemplateView,
 
         /// <summary>
-        /// Connection-level failures come last; appending new members after ServerGeneralException
-        /// keeps every existing value unchanged.
+        /// Connection-level failures close the server-side codes.
         /// </summary>
         ServerDisconnectedError,
         ServerNetworkException,
-        ServerGeneralException
+        ServerGeneralException,
+
+        /// <summary>
+        /// No backup folder is set in the configuration; see BkpFolderNotAvailable for a folder
+        /// that is set but missing. Appending new members after LogFolderNotDefined keeps every
+        /// existing value unchanged.
+        /// </summary>
+        BkpFolderNotDefined,
+        /// <summary>
+        /// No error folder is set in the configuration; see ErrorFolderPathNotAvailable.
+        /// </summary>
+        ErrorFolderPathNotDefined,
+        /// <summary>
+        /// No mail XSLT is set in the configuration; see MailXsltNotAvailable.
+        /// </summary>
+        MailXsltNotDefined,
+        /// <summary>
+        /// No log XSLT is set in the configuration; see LogXsltNotAvailable.
+        /// </summary>
+        LogXsltNotDefined,
+        /// <summary>
+        /// No log folder is set in the configuration; see LogFolderNotAvailable.
+        /// </summary>
+        LogFolderNotDefined
     }
 }
